SqlBinary cannot be converted to or from forms it plainly corresponds to. Building one from a framework value fails with a cast error when the value is DBNull, another SqlBinary or the platform's System.Data.SqlTypes.SqlBinary. Going through IConvertible, every target type is refused, even string and byte[]. The type converter has no handling of its own for the platform type either.

These conversions should work, and null should stay null between the two SqlBinary types. A null value asked for as byte[] through IConvertible, and any unrelated target, should still raise InvalidCastException.

I start with how a SqlBinary is built from an arbitrary object. CreateFromFrameworkValueInternal treats a string specially by turning its characters into bytes, and sends everything else into a hard cast to byte[]. That cast accepts a byte array or a null reference and nothing more. DBNull.Value, which is how the platform's data classes spell a database null, fails it with InvalidCastException, and so do a SqlBinary that is already of the right type and the platform's own System.Data.SqlTypes.SqlBinary.

The opposite direction is worse. IConvertible.ToType throws whatever the requested type is, using it only for its name in the message. Right above it the string conversion simply returns ToString(), so the text form clearly exists, yet asking for the same thing with typeof(string) is refused. Convert.ChangeType with typeof(byte[]) lands in ToType, because a byte array has no dedicated IConvertible method, so generic code cannot get at the bytes this way even though holding bytes is the whole point of the type.

The converter class has the matching gap. CanConvertTo answers for string and byte[] and CanConvertFrom answers for byte[]; every other type is left to the base class. ConvertFrom likewise recognises only a byte array. The base converter probably knows nothing specific about the platform's binary type, which still has to be checked, but answering for it here is correct whatever the base does.

For building a value I put three recognised cases in front of the cast: DBNull gives Null, a SqlBinary is returned as it is, and the platform type is unpacked into Null or a new SqlBinary over its bytes. The string branch stays first and the final cast stays last, so strings, byte arrays and null references take the route they take today. An integer, say, still ends in the same failing cast, which is right, since there is no natural byte sequence to choose for it.

For ToType I answer four targets before the existing throw: the type itself, string, the platform's binary type and byte[]. String goes through the same ToString() as its neighbour, so both routes give the same text. The platform value comes from the ToNativeValue method of ISqlNativeValue with SqlType.VarBinary, because I would rather have one place that decides how a native value is made than a second copy of that decision. It should return the native Null for a null instance, and that is worth pinning in a test.

Null needs care with byte[]. A null SqlBinary has no array to give, and reading Value on it would probably throw a different exception from the one IConvertible callers expect. Returning a null reference is tempting, but it would quietly turn a refusal into a result that callers may not check. So the byte[] case applies only when the instance is not null, and a null one falls through to the InvalidCastException it gets now. Null can be carried faithfully by the platform type, so that target does accept it.

In the converter the order matters. ConvertTo begins by replacing any null INullable with a plain null reference and handing it to the base class. If I handled the platform target after that point, a null SqlBinary would already have lost its identity. I therefore deal with that target before the null check. The code asks the value, as an ISqlNativeValue, for the native form of its own SqlDbType and returns it only if the result really is the platform's SqlBinary. Some other native type passed in by mistake then continues on the old path rather than coming back as something the caller did not ask for.

ConvertFrom gets the reverse step. A platform value is unpacked to its byte array before the existing byte[] test, and a null one is remembered in a flag so that it also reaches the return that builds a SqlBinary. With val set to null, the cast to byte[] there succeeds and the constructor receives a null array, which should produce a null SqlBinary. Without the flag it would slip past the type test and arrive at the base class as a bare null. CanConvertTo and CanConvertFrom have to say yes to the same type, otherwise code that asks before converting would never reach the new behaviour.

Take a platform SqlBinary holding the bytes 1, 2, 3. Today CreateFromFrameworkValueInternal runs it into the byte[] cast and throws InvalidCastException; afterwards it returns a SqlBinary over 1, 2, 3. DBNull.Value throws in the same cast today and gives SqlBinary.Null afterwards. Going the other way, ToType on a SqlBinary holding 1, 2, 3 with typeof(byte[]) throws today and returns an array with those three bytes afterwards, while typeof(int) throws both before and after.

I considered solving this with new conversion operators between the two SqlBinary types. That would help code that knows both types at compile time, but generic conversion code never calls operators, and it is exactly the generic routes that fail. It would also widen the public surface for no gain here.

What a caller can notice is narrow: calls that used to fail with InvalidCastException now succeed for the named types, and the converter reports the platform type as supported in both directions. Code that relied on catching the exception for string or byte[] would see a value instead, which is the purpose. The message for refused targets comes from the same throw and is not touched.

Tests should cover each accepted input to the framework value route, including a null and a non-null platform value, and each accepted ToType target. They should pin that a null instance still refuses byte[] with InvalidCastException, and that an unrelated target such as typeof(int) does too. For the converter, a round trip through the platform type should keep both the bytes and nullness, and an empty array should come back empty rather than null, since length zero and null are different values.

@@ -575,6 +575,20 @@
 			{
 				return new SqlBinary(Encoding.Default.GetBytes(((string)value).ToCharArray()));
 			}
+			// DBNull is the framework form of a null value.
+			if (value is DBNull)
+			{
+				return Null;
+			}
+			if (value is SqlBinary)
+			{
+				return (SqlBinary)value;
+			}
+			if (value is System.Data.SqlTypes.SqlBinary)
+			{
+				System.Data.SqlTypes.SqlBinary nativeValue = (System.Data.SqlTypes.SqlBinary)value;
+				return nativeValue.IsNull ? Null : new SqlBinary(nativeValue.Value);
+			}
 			return new SqlBinary((byte[])value);
 		}
 
@@ -649,6 +663,23 @@
 
 		object IConvertible.ToType(Type conversionType, IFormatProvider provider)
 		{
+			if (conversionType == typeof(SqlBinary))
+			{
+				return this;
+			}
+			if (conversionType == typeof(string))
+			{
+				return ToString();
+			}
+			if (conversionType == typeof(System.Data.SqlTypes.SqlBinary))
+			{
+				return ((ISqlNativeValue)this).ToNativeValue(SqlType.VarBinary);
+			}
+			// A null value has no bytes to return, so it is refused below.
+			if (conversionType == typeof(byte[]) && !IsNull)
+			{
+				return Value;
+			}
 			throw new InvalidCastException(string.Format(provider, ErrorResources.qjVs4I3M7XX("InvalidCast_FromTo"), "SqlBinary", conversionType.Name));
 		}
 
@@ -682,6 +713,14 @@
 
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext ctx, System.Globalization.CultureInfo ci, object val, System.Type tpToConvert)
         {
+            // Must precede the null check below: the native type can represent a null value itself.
+            if (tpToConvert == typeof(System.Data.SqlTypes.SqlBinary) && val is ISqlNativeValue)
+            {
+                ISqlNativeValue source = (ISqlNativeValue)val;
+                object nativeValue = source.ToNativeValue(source.SqlDbType);
+                if (nativeValue is System.Data.SqlTypes.SqlBinary)
+                    return nativeValue;
+            }
             if (val != null)
             {
                 if (val is System.Data.SqlTypes.INullable && ((System.Data.SqlTypes.INullable)val).IsNull)
@@ -702,14 +741,23 @@
 
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType)
         {
-            if (destinationType == typeof(string) || destinationType == typeof(byte[]))
+            if (destinationType == typeof(string) || destinationType == typeof(byte[]) ||
+                destinationType == typeof(System.Data.SqlTypes.SqlBinary))
                 return true;
             return base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext ctx, System.Globalization.CultureInfo ci, object val)
         {
-            if (val is byte[])
+            bool isNativeNull = false;
+            if (val is System.Data.SqlTypes.SqlBinary)
+            {
+                System.Data.SqlTypes.SqlBinary nativeValue = (System.Data.SqlTypes.SqlBinary)val;
+                isNativeNull = nativeValue.IsNull;
+                val = isNativeNull ? null : nativeValue.Value;
+            }
+            // A native null leaves val empty, which creates a null value.
+            if (isNativeNull || val is byte[])
                 return new Devart.Data.SqlServer.SqlTypes.SqlBinary((byte[])val);
 
             return base.ConvertFrom(ctx, ci, val);
@@ -717,7 +765,7 @@
 
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
         {
-            if (sourceType == typeof(byte[]))
+            if (sourceType == typeof(byte[]) || sourceType == typeof(System.Data.SqlTypes.SqlBinary))
                 return true;
             return base.CanConvertFrom(context, sourceType);
         }
